Publishing into a folder that already holds a published quiz overwrites its files one after another. If the run fails partway, because a file is locked or read-only, the disk is full, or a text cannot be written, the folder is left with some files from the new run, some from the last one, and perhaps one cut short. The quiz that worked before may then no longer open. The content, the player page, the movies and the embed list should change together or not at all. The caller should still get the original error, and a successful publish should leave the same files as today.

Run ends by writing straight into ContentFolder. It saves the content to ContentFile if Parts asks for it, then writes the player page and every movie if Parts asks for the player, and finally the embed list. Each of these opens its real target and overwrites it on the spot, so by the time a later step throws, the earlier targets have already changed and nothing puts them back.

That matters because the files belong together: the page opens a movie, and the movie probably reads the content and relies on the characters in the embed list. The preview command, the publish targets and the automation code all go through Run, and any of them may probably be pointed at a folder that was published before. A failed run there can cost the user a quiz that worked.

Take a folder holding an earlier publish in which the player page is marked read-only. Today the new content is saved, then File.WriteAllText throws UnauthorizedAccessException. The folder now has new content, the old page, old movies and the old embed list. For a second case, suppose a font's text contains half of a surrogate pair. XmlTextWriter refuses it with an ArgumentException, but only after the content, page and movies have been replaced and embed.xml has been opened for overwriting, so its earlier list is gone too.

The cure is to split the work in two. StageFiles does all the writing that can fail on the quiz's own data, but each file goes to a side path handed out by Stage. Only when every file exists in full does PutInPlace touch the real targets. In the surrogate case the exception now leaves StageFiles before PutInPlace is reached, so all four kinds of file stay exactly as the last publish left them.

Reordering the steps, say writing the embed list first, would only change which mixture a failure leaves behind. Building the whole set in a separate temporary folder is tempting, but ContentXml.Save receives a path, and I would rather keep that path in the same folder in case it matters to how the content is written. Staging next to the target also means a full disk or a folder without write permission shows up while the old files are still intact. I expect Save simply writes to whatever path it gets, whatever the extension, since the automation code already passes it a file name of its own choosing, but that should be checked.

Putting the files in place can fail as well, so it needs its own way back. PutInPlace first reads the present bytes of every target into memory, with null for a target that does not exist, and only then starts copying. If a copy throws, it walks back from the failing file to the first one, restores each, and rethrows with a bare throw, so the caller sees the same exception. In the read-only page example the content is copied, the page's copy throws UnauthorizedAccessException, and the old content is written back. The movies and the embed list come later in the order and are never touched. Holding the old bytes in memory is affordable, as these are probably small files, and it avoids a second set of side files.

I copy rather than delete and move. A move would happily push a read-only file aside, where today's write is refused, and it would give the target a new identity instead of overwriting it. File.Copy with overwrite refuses a read-only target just as the present write does, so publishing over a protected file still fails instead of quietly replacing it.

Restore swallows IOException and UnauthorizedAccessException on purpose. The file whose copy failed often cannot be written on the way back either, for the very reason the copy failed, and in that case it was usually never altered. Letting that second error out would hide the first one and stop the remaining files from being restored. The limit is that a file which becomes locked between its copy and its restoration stays new; nothing in this method can prevent that.

The side paths carry the index of the file as well as the .new ending. With one movie registered and all parts published, the embed list is staged as embed.xml.3.new. The index matters because AddPlayerMovie compares names exactly, so two names that differ only in case can both be registered and mean one file on Windows. With separate side files the later one simply wins, as it does now. A plain suffix would have worked for a copy too, but the index keeps each entry independent.

The finally block removes the side files whether or not the run succeeded and clears the list, so the same service can run again. It goes through Restore with null, which deletes quietly: a side file that something else holds open should not turn a good publish into an error. Such a file would stay in the folder and might end up in a package, which I accept as rare. Media that GetContentObject may put in the folder lies outside this guarantee, since that happens before staging starts.

A test should publish twice into one folder, the second time with the page read-only, and check that the exception is UnauthorizedAccessException, that the content and embed list still hold their first bytes, and that no .new file remains. A second should fail the same way in a folder where only the page exists, and check that no content file is left behind. A plain successful publish should be checked for the same set of files as before and no extras.

@@ -27,6 +27,8 @@
 
         private static readonly System.Collections.ArrayList playerMovies = new System.Collections.ArrayList();
         private readonly Project project;
+        // Paths in the content folder of the files this run writes, in the order they are written.
+        private readonly System.Collections.ArrayList stagedFiles = new System.Collections.ArrayList();
 
         public PublishService(Project project, string contentFolder, PublishType publishType, PublishParts parts)
             : base(project.PlayerTemplate, contentFolder, publishType, parts)
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Builds the project's content and writes the content folder.
+        /// Builds the project's content and writes the content folder. If a file cannot be written,
+        /// those of the last publish are kept.
         /// </summary>
         public ccContent Run(string title)
         {
@@ -55,17 +58,33 @@
             }
             if (string.IsNullOrEmpty(content.Display.Frame.Movie) && PlayerTemplate != null)
                 content.Display.Frame.Movie = PlayerTemplate.Frame;
+            try
+            {
+                StageFiles(title, content);
+                PutInPlace();
+            }
+            finally
+            {
+                for (int i = 0; i < stagedFiles.Count; i++)
+                    Restore(StagedPath(i), null);
+                stagedFiles.Clear();
+            }
+            return content;
+        }
+
+        /// <summary>Writes the files of the publish beside those they will replace.</summary>
+        private void StageFiles(string title, ccContent content)
+        {
             if ((Parts & PublishParts.Content) != 0)
-                ContentXml.Save(content, Path.Combine(ContentFolder, ContentFile));
+                ContentXml.Save(content, Stage(ContentFile));
             if ((Parts & PublishParts.Player) != 0)
             {
                 WritePlayerPage(title, content.Display.Frame.Movie);
                 // The player movies are not rebuilt here: each is written as a blank placeholder.
                 foreach (string movie in playerMovies)
-                    File.WriteAllBytes(Path.Combine(ContentFolder, movie), new byte[0]);
+                    File.WriteAllBytes(Stage(movie), new byte[0]);
             }
             WriteTextsToEmbed();
-            return content;
         }
 
         /// <summary>
@@ -73,7 +92,7 @@
         /// </summary>
         private void WriteTextsToEmbed()
         {
-            using (XmlTextWriter writer = new XmlTextWriter(Path.Combine(ContentFolder, EmbedFile), new UTF8Encoding(false)))
+            using (XmlTextWriter writer = new XmlTextWriter(Stage(EmbedFile), new UTF8Encoding(false)))
             {
                 writer.WriteStartElement("embed");
                 foreach (System.Collections.DictionaryEntry entry in TextsToEmbed)
@@ -97,7 +116,55 @@
             page.Append("<param name=\"movie\" value=\"").Append(src).Append("\">\r\n");
             page.Append("<p>").Append(t).Append(": the quiz content is in <a href=\"").Append(ContentFile).Append("\">").Append(ContentFile).Append("</a>.</p>\r\n");
             page.Append("</object>\r\n</body>\r\n</html>\r\n");
-            File.WriteAllText(Path.Combine(ContentFolder, PlayerPage), page.ToString(), new UTF8Encoding(false));
+            File.WriteAllText(Stage(PlayerPage), page.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>Notes a file of the publish and returns the path to write it to until all are ready.</summary>
+        private string Stage(string name)
+        {
+            stagedFiles.Add(Path.Combine(ContentFolder, name));
+            return StagedPath(stagedFiles.Count - 1);
+        }
+
+        private string StagedPath(int index)
+        {
+            return (string)stagedFiles[index] + "." + index + ".new";
+        }
+
+        /// <summary>Copies the staged files over the last publish, which is put back if a copy fails.</summary>
+        private void PutInPlace()
+        {
+            byte[][] earlier = new byte[stagedFiles.Count][];
+            for (int i = 0; i < earlier.Length; i++)
+                if (File.Exists((string)stagedFiles[i]))
+                    earlier[i] = File.ReadAllBytes((string)stagedFiles[i]);
+            int current = 0;
+            try
+            {
+                for (; current < earlier.Length; current++)
+                    File.Copy(StagedPath(current), (string)stagedFiles[current], true);
+            }
+            catch
+            {
+                for (; current >= 0; current--)
+                    Restore((string)stagedFiles[current], earlier[current]);
+                throw;
+            }
+        }
+
+        /// <summary>Gives a file its earlier bytes, or deletes it if there were none.</summary>
+        private static void Restore(string path, byte[] earlier)
+        {
+            try
+            {
+                if (earlier == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, earlier);
+            }
+            // The error that stopped the publish is the one to report, not one met here.
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
     }
 }
